Saving a sheet-metal part can currently produce data that can never be loaded again. Apart from the rules, `ToJson` serializes the part whatever state it is in, while `Read` applies a long list of structural constraints and throws `InvalidData` when one is broken. The mistake therefore surfaces at the next load, after the good definition has been replaced.

Asking for the JSON of a part that `Read` would reject should fail at that moment, under the same constraints, and leave the part's version as it was. Valid parts must serialize exactly as today, and loading must accept and reject exactly what it does now.

The two halves of this class disagree about what a legal part is. `Read` deserializes the text and then works through conditions on versions, bends, regions, forms and index lists before it returns anything. `ToJson` calls `Rules.Validate()`, picks a version number from the features present, and serializes. Nothing between those steps looks at whether the bends, forms and lists fit together.

That matters because a part is a bag of public, mutable state. Other code works on it directly: form editing removes entries from `Forms` by index, and roll editing sets `RollFlatGeometry` to null. Each of these operations has to leave the rest of the part consistent on its own, and if one slips, the writer says nothing. The stored text is then the only copy of the definition, and it cannot be opened.

A concrete case is a part with two bends, valid regions and a `SuppressedBends` list holding the single index 2. Today `ToJson` finds no special forms and no roll, sees that the suppressed list is not empty, sets `Version` to 8 and returns JSON. When `Read` gets that text, the test `i >= value.Bends.Count` is 2 >= 2, so it throws `InvalidData`. With the change, `ToJson` picks the same 8, runs the same test on the live object, and throws before any text exists. If the index is 1 instead, both the old and the new path return the same JSON with version 8.

A second case is `UnfoldedBends` holding 0 while `State` is "Folded". If nothing newer is present the version becomes 5, and today the text comes back without complaint. `Read` requires "Partial" whenever that list is not empty, so it refuses the result. The new writer refuses it too.

The direct remedy is to let both directions run one body of checks. I move everything `Read` does after deserializing into a static `Check` that takes the part. `Read` becomes deserialize, check, return. Since the existing conditions already speak of `value`, keeping that as the parameter name means the conditions themselves stay untouched, which is the best protection against accidentally changing what loads.

The obvious alternative is to have `ToJson` serialize and then pass the text through the reading path again. That would catch the same mistakes, but it parses every embedded geometry string a second time for no benefit. The other alternative, a shorter list of checks written just for saving, would drift from the reading list the first time somebody adds a feature to one of them. A shared method cannot drift.

One long method serving two callers is hard to find one's way around, so I divide it where the subject already changes. `Check` keeps the part-wide conditions and then calls `CheckBends`, `CheckForms` and `CheckBendLists`. The calls run in the order in which the conditions stand today, so a text with several faults is still refused at the same first fault. The developed regions stay with the bends, because there is a fixed set of them per bend and their conditions count bends.

The version needs some care. Several of the constraints are version gates, such as the suppressed list needing at least 8 and the unfolded list at least 5. The checks therefore have to run after the version has been chosen. A part that was loaded as version 1 and has just gained a suppressed bend is perfectly legal, and checking it under the old number would refuse it wrongly.

Assigning the version first has a side effect, though: a refused save would leave a new number on a part that was never written. I don't want a failed call to alter the object, so `ToJson` remembers the former value and puts it back if `Check` throws, then lets the exception continue unchanged. To keep that readable I turn the chain of assignments into a private `RequiredVersion` that returns the number. It stays a method rather than a property, so it cannot turn up as an extra member in the stored JSON.

The choice of number must not move at all. `RequiredVersion` tests the same features from newest to oldest: 19 for a bridge, 18 for a formed tab or embossed text, 17 for a louver, then the roll, then 8 down to 2. The roll still takes the larger of its own minimum and 15 or 14 where cuts or flat geometry are present. When nothing matches, the chain today leaves `Version` alone, and the method returns `Version`, which amounts to the same thing.

That last path has a small consequence. A featureless part whose `Version` is 0 is written today with 0, and `Read` rejects anything below 1. It will now be refused when saving. A part with `Version` 0 and a bridge form still gets 19 and is judged on that, because the incoming number is replaced before the checks see it.

`Rules.Validate()` stays as the first statement in `ToJson`, so a bad rule set is still reported ahead of everything else. Some broken nulls do not end in `InvalidData`. If `Forms` itself is null, or contains a null entry with no bridge ahead of it, the version choice trips over it with an ordinary null exception, as it does today. No JSON comes back in those cases either, so I leave them alone rather than scatter null handling through the version choice.

For callers the visible difference is that `ToJson` can throw `InvalidData` where it used to return text. Any place that depended on that text was going to fail on the next `Read`, so I expect no working flow to lose anything. It still has to be checked whether some operation asks for the JSON halfway through its changes, when the lists are temporarily out of step. The added cost is one pass of the checks per save, probably small next to serializing the geometry.

Tests should pin both directions. For the two examples above, `ToJson` should throw and `Version` should equal its value from before the call. For valid parts covering each branch of the version choice, the JSON should match what is produced now and should load again. A part loaded with a low version that then gains a valid suppressed bend deserves its own case, since it fails if the checks ever run before the version is chosen. Finally, a set of malformed texts should still be refused by `Read`.

@@ -2,7 +2,8 @@
  * Stores sheet-metal definitions as JSON user data on solids, and document-wide rules as JSON user
  * data on the project. Read deserializes a part and checks every structural constraint before
  * returning it: version gates, vector frames, bend parent chains, region counts, form ids and
- * index lists. ToJson picks a version from the features present and then serializes. A rigid
+ * index lists. ToJson picks a version from the features present, runs the same checks under that
+ * version and then serializes, so a part that Read would reject is never written. A rigid
  * placement kept under a separate key lets Positioned and Prepared move the embedded bend frames,
  * form frames and geometry snapshots to the solid's current position, and RecordTransform composes
  * each new transform onto that placement.
@@ -102,6 +103,16 @@
       string data = source?.UserData.GetData(Key) as string;
       if (data == null) return null;
       SheetMetalPart value = JsonSerializer.Deserialize<SheetMetalPart>(data);
+      Check(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Every constraint a stored part must meet, shared by Read and ToJson so that both accept the
+    /// same parts. The version gates use the part's current Version.
+    /// </summary>
+    private static void Check(SheetMetalPart value)
+    {
       bool invalid = value == null || value.Version < 1 || value.Version > 19 ||
         value.Rules == null || value.Bends == null || value.FlatCuts == null ||
         value.Forms == null || value.UnfoldedBends == null ||
@@ -134,6 +145,14 @@
         string.IsNullOrEmpty(value.BaseGeometry) ||
         string.IsNullOrEmpty(value.LastGeometry) || value.State == "Flat"))
         throw SheetMetalOperations.Error("InvalidData");
+      CheckBends(value);
+      CheckForms(value);
+      CheckBendLists(value);
+    }
+
+    /// <summary>Frames, dimensions, parent chains and developed regions of the bends.</summary>
+    private static void CheckBends(SheetMetalPart value)
+    {
       foreach (SheetMetalBend bend in value.Bends)
       {
         if (bend == null) throw SheetMetalOperations.Error("InvalidData");
@@ -185,6 +204,11 @@
       if (value.DevelopedRegions != null && (value.DevelopedRegions.Count != 1 + 2 * value.Bends.Count ||
         value.DevelopedRegions.GroupBy(r => (r.Bend, r.Curved)).Any(g => g.Count() != 1)))
         throw SheetMetalOperations.Error("InvalidData");
+    }
+
+    /// <summary>Panels, dimensions, version gates and unique ids of the forms.</summary>
+    private static void CheckForms(SheetMetalPart value)
+    {
       foreach (SheetMetalForm form in value.Forms)
       {
         // Panel -1 means the base panel; otherwise it must index a bend.
@@ -204,6 +228,11 @@
       // Form ids must be unique, compared with ordinary case-sensitive string equality.
       if (value.Forms.Select(f => f.Id).Distinct().Count() != value.Forms.Count)
         throw SheetMetalOperations.Error("InvalidData");
+    }
+
+    /// <summary>Suppressed and unfolded bend indices and the fixed panel.</summary>
+    private static void CheckBendLists(SheetMetalPart value)
+    {
       // Suppressed bends need distinct valid indices, and a non-empty list needs version 8 and
       // developed regions.
       if (value.SuppressedBends.Any(i => i < 0 || i >= value.Bends.Count) ||
@@ -216,7 +245,6 @@
         (value.UnfoldedBends.Count > 0 && (value.State != "Partial" ||
         value.DevelopedRegions == null || value.Version < 5)))
         throw SheetMetalOperations.Error("InvalidData");
-      return value;
     }
 
     /// <summary>Attached placement of an owned proxy, if any.</summary>
@@ -309,28 +337,51 @@
       return part;
     }
 
+    /// <summary>
+    /// Serializes the part under the version its features need. A part that Read would reject
+    /// raises an error here instead, and keeps the version it had before the call.
+    /// </summary>
     public string ToJson()
     {
       Rules.Validate();
-      // Picks the first matching branch in order from newest feature to oldest, so the result is
-      // the highest version any present feature needs. Example: a louver plus suppressed bends
-      // gives 17, and a roll with roll cuts gives max(MinimumVersion, 15). If no branch matches,
-      // Version is left as it was.
-      if (Forms.Any(f => f.Kind == SheetMetalFormKind.Bridge)) Version = 19;
-      else if (Forms.Any(f => f.Kind == SheetMetalFormKind.FormedTab ||
-        f.Kind == SheetMetalFormKind.EmbossedText)) Version = 18;
-      else if (Forms.Any(f => f.Kind == SheetMetalFormKind.Louver)) Version = 17;
-        else if (Roll != null) Version = Math.Max(Roll.MinimumVersion,
-          RollCuts != null ? 15 :
-          RollFlatGeometry != null ? 14 : Roll.MinimumVersion);
-      else if (SuppressedBends.Count > 0) Version = 8;
-      else if (Bends.Any(b => b.Angle >= 180)) Version = 7;
-      else if (Rules.BendTable != null) Version = 6;
-      else if (UnfoldedBends.Count > 0) Version = 5;
-      else if (Forms.Count > 0) Version = 4;
-      else if (DevelopedRegions != null) Version = 3;
-      else if (Bends.Any(b => b.ParentBend.HasValue)) Version = 2;
+      // The version is set before the checks because several of them are version gates: a part
+      // loaded as version 1 that has just gained a suppressed bend is valid only as version 8.
+      int former = Version;
+      Version = RequiredVersion();
+      try
+      {
+        Check(this);
+      }
+      catch
+      {
+        Version = former;
+        throw;
+      }
       return JsonSerializer.Serialize(this);
+    }
+
+    /// <summary>Version to store the part with, chosen from the features present.</summary>
+    private int RequiredVersion()
+    {
+      // Returns at the first match in order from newest feature to oldest, so the result is the
+      // highest version any present feature needs. Example: a louver plus suppressed bends gives
+      // 17, and a roll with roll cuts gives max(MinimumVersion, 15). If nothing matches, the
+      // current Version is kept.
+      if (Forms.Any(f => f.Kind == SheetMetalFormKind.Bridge)) return 19;
+      if (Forms.Any(f => f.Kind == SheetMetalFormKind.FormedTab ||
+        f.Kind == SheetMetalFormKind.EmbossedText)) return 18;
+      if (Forms.Any(f => f.Kind == SheetMetalFormKind.Louver)) return 17;
+      if (Roll != null) return Math.Max(Roll.MinimumVersion,
+        RollCuts != null ? 15 :
+        RollFlatGeometry != null ? 14 : Roll.MinimumVersion);
+      if (SuppressedBends.Count > 0) return 8;
+      if (Bends.Any(b => b.Angle >= 180)) return 7;
+      if (Rules.BendTable != null) return 6;
+      if (UnfoldedBends.Count > 0) return 5;
+      if (Forms.Count > 0) return 4;
+      if (DevelopedRegions != null) return 3;
+      if (Bends.Any(b => b.ParentBend.HasValue)) return 2;
+      return Version;
     }
   }
 
